Every progress event is offered to each goal record, and a record handles an event that has nothing to do with its type almost as expensively as one that does. It reads all the event's values, fetches the player manager and its counters, and runs through the type tests, only to change nothing. Make irrelevant events cheap to reject, and avoid fetching the counters repeatedly for one event. Which events complete which records, and when refresh flags are raised, must stay the same. The missing-counters error need only be logged for events that concern the record.

UpdateChengJiu is the hot path of this class. InfoCount calls it with itself as the argument, and since the player holds many records, one counter change probably leads to one call per record. Almost all of those calls are misses, because a record has a single type and listens to a single kind of event. The cost that matters is therefore the cost of saying no.

Today saying no is the long way round. The method reads the type, subtype and value1 from the event, checks whether the record has paid out, asks Z_Player_Manager.getInstants() for the manager, asks that for the counters, and only then starts on the branches. The class comment describes these as a fixed set, and each one pairs an event number with one or more record types. An event number with no branch at all, such as 14 or 33, still passes through every test before nothing happens.

The information needed to reject early is already there. Each record type responds to at most one event type, even though some events serve several record types: event 19 serves 20, 21 and 64. Looked at from the record's side the relation is a plain function, so it fits in an int array indexed by chengjiu_type. One bounds check and one comparison then replace the walk for every miss.

Take a record of type 64 with target 10 in state 0, and an event of type 6 with value1 3. At present all three event values are read, the manager and counters are fetched, the type tests run, and the state stays 0. With the table, entry 64 holds 19, which differs from 6, so the method returns before the subtype, the value or the manager is touched. The state is still 0 and no flag is raised in either case.

Now give the same record an event of type 19 while the win counter stands at 12. Entry 64 equals the event type, the call goes on to the branch for that event, and 10 <= 12 leads to setState with the completed state, just as it does now. The table only decides whether the branches are worth entering. Targets, subtypes and the odd comparisons remain the branches' business, so I do not have to restate any of those rules.

I consider storing the expected event type in a field when the goal is split. That saves an array read, but chengjiu_type is readable from outside and Z_Player_ChengJiuManager does read it, so a second derived field could drift from it if anything ever assigned the type directly. Looking the value up from the current type costs next to nothing and cannot go stale. Keeping the array static also means there is one copy however many records exist.

Turning the whole chain into a switch is the other obvious route. It would make finding the branch quicker, but a miss would still fetch the manager and counters unless the order changed as well, and it would mean rewriting every branch for a gain that only matching calls would see. Those are the rare ones. Rejecting at the top deals with the common case and leaves the completion rules alone.

It is also tempting to skip records that are already completed. The comment beside the state check says that a matching event calls setState again and raises the refresh flags anew, and Z_ChengJiu_BigInfo reads and clears isUpdateChengJiuState on its side. That repeat probably keeps the displayed progress current, so suppressing it would change what the screen does. I keep it, and reword the comment so that it speaks only of records that get past the table.

The bounds deserve care because the type comes from configured goals. A record whose goal has never been read has type 0, and that slot holds -1. Slot 81 also holds -1, since no branch answers to that type. The array has 93 entries, covering types 0 to 92, so a negative type or one such as 120 must be rejected before indexing. Such a record ignores every event today, and returning early gives the same result without risking an index exception.

For calls that do match, the counters are asked for once to check for null and then again inside the branches that need a total. I keep the object from the first request in a local and use it for the win percentage, the total number and the win number under event 19, and for the trade total. The local is declared with var because nothing here needs to spell out the type of the counters. The null check itself stays ahead of the branches for every matching event.

One effect is noticeable. When the counters are missing, the error is at present logged for every event offered to a record that has not paid out. Afterwards it appears only for events paired with the record's type, since others return before the lookup. The record does not change in either case, so only repeated log lines go away. The null event check keeps its place at the top and still reports as before.

The price of this approach is that the pairing lives in two places, so the table's comment says that a new branch needs its entry as well; without one, the record would silently never complete. A test should pin that down by going over record types 0 to 92 against event types 0 to 94, with values that satisfy the target, and comparing the resulting state with what the branches alone give. Types 20, 21 and 64 on event 19, types 49 and 72 on event 56, type 81, and a type beyond the array are the cases I want named explicitly.

@@ -3,7 +3,8 @@
 /// events. getData reads the id, state and other_info from a server array, and Init looks up the
 /// configured entry by that id and splits its goal into a type, an optional subtype and a target
 /// value. saveData writes the same three fields back in the same order. UpdateChengJiu matches each
-/// incoming InfoCount event against the record's own type through a fixed set of branches, and
+/// incoming InfoCount event against the record's own type, first by one table lookup that drops
+/// events meant for other record types and then through a fixed set of branches, and
 /// calls setState to mark the record completed once the target is reached. Within this class,
 /// setState is the only code that raises the shared Const refresh flags, so getData's direct
 /// assignment of state raises none. Init must run before UpdateChengJiu or GetChengjiuInfoStr,
@@ -17,6 +18,36 @@
 	public const int CHENGJIU_STATE_ACTIVATE = 0;	//进行中
 	public const int CHENGJIU_STATE_COMPLETED = 1;	//可领取奖励
 	public const int CHENGJIU_STATE_GETGOODS_END = 2;	//领奖完成
+	/// <summary>
+	/// Gives, for each chengjiu_type used as index, the one InfoCount type that can complete it;
+	/// -1 marks a record type that no event completes. Several record types may share an event,
+	/// as 20, 21 and 64 share event 19, but no record type listens to more than one.
+	/// UpdateChengJiu consults this table before its branches, so a new branch there also needs
+	/// its entry here; without one the record would never complete.
+	/// </summary>
+	private static readonly int[] EVENT_TYPE_BY_CHENGJIU_TYPE = new int[]
+	{
+		// 0 - 9
+		-1, 0, 1, 2, 3, 4, 5, 6, 7, 8,
+		// 10 - 19
+		9, 10, 11, 12, 13, 12, 15, 16, 17, 18,
+		// 20 - 29
+		19, 19, 21, 22, 23, 24, 25, 26, 27, 28,
+		// 30 - 39
+		29, 30, 40, 41, 42, 43, 44, 45, 46, 47,
+		// 40 - 49
+		48, 49, 50, 51, 39, 52, 53, 54, 55, 56,
+		// 50 - 59
+		57, 58, 59, 60, 61, 62, 63, 64, 65, 66,
+		// 60 - 69
+		67, 31, 70, 71, 19, 72, 73, 74, 32, 75,
+		// 70 - 79
+		76, 77, 56, 78, 79, 80, 81, 82, 83, 84,
+		// 80 - 89
+		85, -1, 86, 87, 88, 18, 91, 89, 90, 92,
+		// 90 - 92
+		93, 34, 94
+	};
 	/// <summary>
 	/// Becomes true the first time setState sees the completed state, so Const.isShowEff_CJ is
 	/// raised at most once per instance; nothing in this class resets it.
@@ -119,23 +150,36 @@
 			return;
 		}
 		
-		// Event types with no branch, such as 14, 20, 33 or 35 to 38, fall through every test and
-		// change nothing.
+		// Most events concern some other record type, so they are dropped here, before anything
+		// else is read or fetched. Event types with no branch, such as 14, 20, 33 or 35 to 38,
+		// appear nowhere in the table and are dropped as well.
 		int type = info_c.getType();
+		// A record type outside the table has no branch either, so it ignores every event.
+		if(this.chengjiu_type < 0 || this.chengjiu_type >= EVENT_TYPE_BY_CHENGJIU_TYPE.Length)
+		{
+			return;
+		}
+		if(EVENT_TYPE_BY_CHENGJIU_TYPE[this.chengjiu_type] != type)
+		{
+			return;
+		}
+		
 		int subtype = info_c.getSubtype();
 		int value1 = info_c.getValue1();
-		// Only a record that has already paid out is skipped; a record already completed still
-		// runs the tests, so a matching event calls setState again and raises the refresh flags
-		// anew.
+		// Of the records this event concerns, only one that has already paid out is skipped; a
+		// record already completed still runs the tests, so a matching event calls setState again
+		// and raises the refresh flags anew.
 		if(this.state == CHENGJIU_STATE_GETGOODS_END) // 已结束
 		{
 			return;
 		}
 		
 		// Although most branches read only the event, the counter object is required for every
-		// event, because the event-19 and event-30 branches read their totals from it.
+		// event that gets this far, because the event-19 and event-30 branches read their totals
+		// from it; it is fetched once here and reused there.
 		Z_Player_Manager player_manager = Z_Player_Manager.getInstants();
-		if(player_manager.getPlayerinfoCount() == null)
+		var player_count = player_manager.getPlayerinfoCount();
+		if(player_count == null)
 		{
 			Z_Tools.DebugLogError("getPlayerinfoCount is null", null);
 			return;
@@ -312,7 +356,7 @@
 			// compares its target with a different total taken from the player's counters.
 			if(this.chengjiu_type == 20) 
 			{
-				int true_win_percent = player_manager.getPlayerinfoCount().GetZhenwuWinPercent();
+				int true_win_percent = player_count.GetZhenwuWinPercent();
 				if(this.chengjiu_value1 <= true_win_percent)
 				{
 					this.setState(CHENGJIU_STATE_COMPLETED, player_manager);
@@ -320,7 +364,7 @@
 			}
 			else if(this.chengjiu_type == 21) 
 			{
-				int true_z_num = player_manager.getPlayerinfoCount().GetZhenwuTotalNum();
+				int true_z_num = player_count.GetZhenwuTotalNum();
 				if(this.chengjiu_value1 <= true_z_num)
 				{
 					this.setState(CHENGJIU_STATE_COMPLETED, player_manager);
@@ -328,7 +372,7 @@
 			}
 			else if(this.chengjiu_type == 64) // 镇武胜利
 			{
-				int win_z_num = player_manager.getPlayerinfoCount().GetZhenwuWinNum();
+				int win_z_num = player_count.GetZhenwuWinNum();
 				if(this.chengjiu_value1 <= win_z_num)
 				{
 					this.setState(CHENGJIU_STATE_COMPLETED, player_manager);
@@ -414,7 +458,7 @@
 			{
 				// Like event 19, this branch takes the total from the player's counters instead of
 				// the event.
-				int true_num = player_manager.getPlayerinfoCount().GetTradeTotalNum();
+				int true_num = player_count.GetTradeTotalNum();
 				if(this.chengjiu_value1 <= true_num)
 				{
 					this.setState(CHENGJIU_STATE_COMPLETED, player_manager);
